The report tooltip on the common-keyword page is filled in only when the page is attached. If the page then stays on screen for a long time, the tooltip keeps the report date from that moment, and the user has to leave the page and come back to see a newer one. The tooltip should stay current while someone is working on the page, to within about a minute, without reading the report date constantly. An idle page should cause no extra work. Assigning a tooltip text that is already set should no longer raise a change notification.

Today the only place that fills `ReportSummaryToolTip` is `OnViewAttached`, which assigns the result of `ReportSummary.Instance.GetTabReportDate()` once and then calls `Handle` to sync the filter button. The button has its own message to follow later changes, but the tooltip has nothing comparable. Its text is therefore a snapshot of the moment the view attached, however long the page stays up afterwards.

I know that a hosting sub-tab view model keeps this view model in a field and shows it as its content, so the page probably lives as long as that tab does. A report date is exactly the sort of value that moves on during a working day or overnight. A stale one is worse than none, because the user reads it as a statement about the figures on screen.

One option is to refresh in the ad-type handler, since it already exists. I don't want that. An ad-type change says nothing about a new report date, and the class subscribes in its constructor, so the message can arrive when the page isn't showing. `GetTabReportDate` probably depends on the current tab, and asking it at such a moment might give the wrong tab's date. A repeating timer is the other obvious choice, but it would keep reading with nobody at the screen and would need stopping when the page goes away.

A tooltip only matters to someone moving the pointer, so pointer movement over the view is the natural trigger. I prefer `PreviewMouseMove` to `MouseEnter`: a user can work inside the page for an hour without the pointer leaving it, and entering would then fire only once. The preview event also tunnels through the root before any child control can mark the move as handled. Since a hover starts with a move, the text is normally brought up to date before the tooltip opens.

Moves arrive in large numbers, and I don't know how expensive `GetTabReportDate` is, so it must not run for each of them. I remember when the date was last read and skip the read while that is less than one minute ago. The usual cost of a move is then one subtraction and one comparison. Attaching still reads unconditionally, so opening the page behaves as it does now.

Take a page attached at 10:00:00 when the report date text is A, with the source switching to B at 10:00:10. Under the present lines the tooltip says A until the next attach, even at 15:00. With the new lines a move at 10:00:20 finds an age of 20 seconds and returns early, still showing A. A move at 10:01:00 finds an age of exactly one minute, which is not less than the limit, so the date is read again and the tooltip becomes B.

Some edges need care. The same view may attach more than once, so I unsubscribe before subscribing, which keeps a single handler per view. If the attached object is not a `UIElement`, the tooltip is simply set on attach as before. If the system clock is set back, a plain age would be negative and could block refreshes for hours; taking its absolute value with `Duration()` avoids that. I also store the time before making the call, so a read that throws is not retried on every following move.

Most repeated reads will return the same text, and the property setter currently notifies on every assignment. I make it return early when the value is unchanged, so bindings are only disturbed when there is something new to show. A listener that counts notifications would notice this, but the property's value is the same either way, and a freshly bound view reads the getter anyway. Mouse events arrive on the UI thread, so the time field needs no locking.

A test should attach a `UIElement`, raise the preview move event on it and pin three things: a move within the minute causes no second read, a move after it updates the text, and attaching the same element twice still leaves one handler. It should also check that assigning an equal text raises no `PropertyChanged`. Because the report source is reached through a static `Instance` and the time comes from `DateTime.UtcNow`, such a test probably needs some control over both; I would not reshape the class for that here. The summary comment at the top says the tooltip is set on attach, so it has to mention the later refresh as well.

@@ -1,7 +1,8 @@
 /*
  * View model for the common-keyword page. It listens for AdTypeChangedMessage and shows the
  * advanced-filter button only when the current ad type is Combined. On attach, it sets the report
- * tooltip and syncs the button. BtnAddClick opens the add dialog.
+ * tooltip and syncs the button. While the pointer moves over the page, the tooltip is read again
+ * once it is a minute old. BtnAddClick opens the add dialog.
  */
 using Caliburn.Micro;
 using RENNOTIA.Bll;
@@ -14,12 +15,19 @@
 using Melrorix.StartUp.Views.MaterialStyle.CommonKey.Add;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Melrorix.StartUp.Views.MaterialStyle.CommonKey
 {
     public class CommonKeyViewModel : BaseViewModel, ISingleInstance, IHandle<AdTypeChangedMessage>
     {
+        // Pointer moves come in large numbers, so the report date is not read again before the
+        // last reading has reached this age.
+        private static readonly TimeSpan ReportToolTipMaxAge = TimeSpan.FromMinutes(1);
+
         private IEventAggregator _eventAggregator;
+
+        private DateTime _reportToolTipReadAt;
 
         public Models.Button BtnAdvancedFilter { get; set; }
 
@@ -37,11 +45,43 @@
         protected override void OnViewAttached(object view, object context)
         {
             base.OnViewAttached(view, context);
-            this.ReportSummaryToolTip = ReportSummary.Instance.GetTabReportDate();
+            RefreshReportToolTip();
+
+            // The same view can attach more than once. Removing first keeps a single handler.
+            var element = view as UIElement;
+            if (element != null)
+            {
+                element.PreviewMouseMove -= OnViewPreviewMouseMove;
+                element.PreviewMouseMove += OnViewPreviewMouseMove;
+            }
+
             // Calls the handler directly with an empty message so the button matches the current
             // ad type on attach. Handle never reads the message.
             Handle(new AdTypeChangedMessage());
         }
+
+        /// <summary>
+        /// Keeps the tooltip current while the page stays open. A hover starts with a move, so an
+        /// idle page reads nothing.
+        /// </summary>
+        private void OnViewPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // Duration() drops the sign, so a clock that was set back cannot block the refresh.
+            var age = (DateTime.UtcNow - _reportToolTipReadAt).Duration();
+            if (age < ReportToolTipMaxAge)
+            {
+                return;
+            }
+            RefreshReportToolTip();
+        }
+
+        private void RefreshReportToolTip()
+        {
+            // Stored before the call, so a failing read is not repeated on every move.
+            _reportToolTipReadAt = DateTime.UtcNow;
+            this.ReportSummaryToolTip = ReportSummary.Instance.GetTabReportDate();
+        }
+
         private string reportSummaryToolTip;
         public string ReportSummaryToolTip
         {
@@ -51,6 +91,10 @@
             }
             set
             {
+                if (reportSummaryToolTip == value)
+                {
+                    return;
+                }
                 reportSummaryToolTip = value;
                 NotifyOfPropertyChange(() => ReportSummaryToolTip);
             }
